At the door, a visitor's reply exists only as a subtitle that is gone after seven seconds. A player who missed it cannot get it back: typing the same question only brings a remark that it was already asked. Judging the visitor depends on those replies, so keep them readable while standing at the door, next to what was asked. They should survive stepping back, and disappear with that visitor. When they don't all fit, mouse wheel or D-pad left/right should move through them. Repeating a typed question should point out the earlier reply. Existing subtitles, cards and outcomes stay as they are.

The weak spot is in Ask. When the night state returns an answer, the method plays the voice and passes one combined line to Subtitles.ShowRaw with a duration of 7 seconds. Nothing in the door keeps the answer after that. A player who looks away, or who wants to compare the second reply with the first, has only memory to go on.

Say makes the gap more visible. If the matcher recognises a question that enc.HasAsked already reports, the player sees "You asked that already. Nothing new comes back." for 5 seconds and the method returns SpeechKind.Nothing. That is right as a rule of the game, because asking twice should not produce a new clue. It is unkind as an interface, because the old clue isn't available anywhere at the door either.

I considered simply repeating the answer in that subtitle. It would help only players who type, since the comment there says the cards hide a repeated question, and it would change an existing text. Making the subtitle last longer only moves the deadline. What fits is a second page beside the cards that holds each question with its reply. The subtitle stays the live moment and the page is the record.

The record belongs to one encounter, not to one visit to the threshold. I key it on the DoorEncounter reference: KeepHeardFor compares the stored reference with the current one and clears the list only when they differ. Update calls it every frame, so a new visitor, or none, empties the page. Leave needs no change, which means stepping back and returning to the same visitor finds the replies still there. Remember calls the same method, so an answer recorded before the next Update still lands in the right list.

Ask already warns that asking can end or replace the encounter, so the order matters. I record the answer against enc, captured before s.Ask runs, and not against whatever is current afterwards. If the encounter has changed by then, the existing check makes the player leave, and the next Update discards the old visitor's replies.

A null answer means no reply, with no voice and no subtitle, and I keep it that way by storing nothing. If the player later types that question again and HasAsked is true, Recall finds no entry and returns, leaving just the present remark. Inventing an entry for silence would tell the player something the game currently does not say.

As a worked case, suppose a visitor has given four answers and the page has room for the last two. Then heardFirst is 2 and heardBack is 0. The player types the first question again. Today that shows the remark and returns Nothing. With the change it does exactly the same and also calls Recall: index 0 is below heardFirst, so heardBack becomes 3, the last entry on the page is index 0, and it is tinted for 5 seconds, as long as the remark lasts. Had the question been the third one, index 2 is already in view, so the page would stay still and only the mark would appear.

For placement, I draw the page directly above the cards at their width. PlayerInteractor already narrows its caption area by the card column while the player is at the door, so staying in that column avoids the captions. The field for typed words also opens above the cards, so the new page ends 106 pixels above them while Typing is true and 10 pixels above them otherwise. Something else may be drawn in the top right corner of the screen; that still has to be checked in the game.

The height has to be measured, because replies wrap. With the card page starting at y 400 and no typing, the bottom edge is 390, and after the 14 pixel margin, the 50 pixel heading and the 26 pixel footer there are 300 pixels for entries. While typing, the bottom is 294 and 204 pixels remain. DrawHeard walks backwards from the last entry in view and stops at the first one that would not fit, then draws forwards so the conversation reads from top to bottom. If not even one entry fits, it draws no page, since a reply cut in half is worse than none.

Dropping older replies without a way to reach them would only shrink the original problem, so the page scrolls one reply at a time. The wheel works for mouse players and D-pad left and right for gamepad players, because NavY already walks the cards. Scrolling towards older replies stops when heardFirst is 0, and towards newer ones when heardBack is 0. I use only the sign of the wheel value, since its magnitude can differ between devices and package versions. Whether another part of the game listens to these inputs at the door should be checked; it probably doesn't.

PickCard is skipped while input is blocked, which includes typing. Scrolling should work while typing, because that is when a player wants to reread before choosing words, so its condition also accepts Typing. Drawing only measures and remembers the first visible index; the position itself moves in Update or when an answer is recorded or recalled. OnGUI can run several times in a frame, and moving the position there would count one wheel step more than once.

I avoid new translatable strings. The heading reuses "Voice behind the door:", which the subtitle already passes through Loc.T, and the footer consists of arrows with counts of older and newer replies. Changing the existing control hint would give it a new key and probably lose its translations, so I leave it alone. The replies are stored in the wording shown at the time, so switching language during a visit leaves earlier entries in the old language, which I accept.

Callers elsewhere read AtDoor, IsOpen, OpenedByHand and the opening and shutting methods, and none of those change. Say returns the same kinds as before. The one addition to the public surface is HeardAnswer, which gives the stored reply to a question or null. I want it because the page itself is awkward to test through immediate-mode drawing, while this gives a plain value to assert on.

A test should ask a question, step through an Update and check that HeardAnswer returns the reply. Typing the same question should return SpeechKind.Nothing and leave that reply in place. Leaving and stepping up again with the same encounter should keep it, and a different encounter should give null for the same question. A question with no reply should also give null. The layout deserves a look on a small window, with the typing field both open and closed.

@@ -26,6 +26,29 @@
 
         readonly List<System.Action> cardActions = new List<System.Action>();
         readonly List<string> cardTexts = new List<string>();
+
+        /// <summary>Jedna otázka položená u dveří a odpověď, která na ni přišla.</summary>
+        sealed class Heard
+        {
+            public string QuestionId;
+            public string Asked;
+            public string Answer;
+        }
+
+        /// <summary>
+        /// Answers given by the visitor in heardFrom, oldest first, in the words the player saw.
+        /// They outlast stepping back from the door, but not the visitor.
+        /// </summary>
+        readonly List<Heard> heard = new List<Heard>();
+        DoorEncounter heardFrom;
+        /// <summary>How many of the newest answers are scrolled out of view.</summary>
+        int heardBack;
+        /// <summary>Oldest answer that fitted on the page when it was last drawn.</summary>
+        int heardFirst;
+        /// <summary>Answer marked because the player asked for it again, or -1.</summary>
+        int recalled = -1;
+        float recalledUntil;
+
         float openUntil;
         float openHold;
         float nextThud;
@@ -34,7 +57,7 @@
         bool submitTyped;
 
         GUIStyle cardSt, titleSt, smallSt;
-        GUIStyle sayField;
+        GUIStyle sayField, heardSt;
         Font hand;
         Texture2D paper, card;
         Quaternion barClosed;
@@ -185,11 +208,12 @@
             {
                 case SpeechKind.Question:
                 {
-                    // A repeated question changes nothing and reports Nothing. The cards hide it
-                    // instead.
+                    // A repeated question gets no new answer and reports Nothing; it only marks the
+                    // earlier answer on the page. The cards hide such a question instead.
                     if (enc.HasAsked(m.QuestionId))
                     {
                         Subtitles.ShowRaw(echo + Loc.T("You asked that already. Nothing new comes back."), 5f);
+                        Recall(m.QuestionId);
                         return SpeechKind.Nothing;
                     }
                     Ask(byId[m.QuestionId], text);
@@ -229,6 +253,9 @@
         {
             var enc = Encounter;
 
+            // Runs even away from the door, so a new visitor never meets the old one's answers.
+            KeepHeardFor(enc);
+
             // A held Use key does not count while input is blocked (typing, pause), so typing E
             // cannot lift the bar.
             bool holding = Controls.UseHeld && !FirstPersonController.InputBlocked;
@@ -271,6 +298,8 @@
             // Skipped while typing, so number keys go into the text field instead of choosing
             // cards.
             if (AtDoor && !FirstPersonController.InputBlocked) PickCard();
+            // Unlike the cards, earlier answers can be looked through while typing.
+            if (AtDoor && (Typing || !FirstPersonController.InputBlocked)) ScrollHeard();
 
             float ourAngle = 0f;
             float doorJitter = 0f;
@@ -472,6 +501,67 @@
             }
         }
 
+        /// <summary>Newest answer in view.</summary>
+        int HeardLast => heard.Count - 1 - heardBack;
+
+        /// <summary>Answers belong to one visitor. With the next one, or none, the page starts empty.</summary>
+        void KeepHeardFor(DoorEncounter enc)
+        {
+            if (heardFrom == enc) return;
+            heardFrom = enc;
+            heard.Clear();
+            heardBack = 0;
+            heardFirst = 0;
+            recalled = -1;
+        }
+
+        /// <summary>Keeps an answer for the page and brings the newest back into view.</summary>
+        void Remember(DoorEncounter enc, string questionId, string asked, string answer)
+        {
+            KeepHeardFor(enc);
+            heard.Add(new Heard { QuestionId = questionId, Asked = "„" + asked + "“", Answer = answer });
+            heardBack = 0;
+            recalled = -1;
+        }
+
+        /// <summary>What the current visitor answered to a question, or null if no answer came.</summary>
+        public string HeardAnswer(string questionId)
+        {
+            int i = IndexOfHeard(questionId);
+            return i < 0 ? null : heard[i].Answer;
+        }
+
+        int IndexOfHeard(string questionId) =>
+            heardFrom == Encounter ? heard.FindIndex(h => h.QuestionId == questionId) : -1;
+
+        /// <summary>Marks an earlier answer for a while and scrolls to it when it is out of view.</summary>
+        void Recall(string questionId)
+        {
+            int i = IndexOfHeard(questionId);
+            // A question that got no reply has nothing to point at.
+            if (i < 0) return;
+            recalled = i;
+            recalledUntil = Time.time + 5f;
+            if (i < heardFirst || i > HeardLast) heardBack = heard.Count - 1 - i;
+        }
+
+        /// <summary>Staršími odpověďmi se listuje kolečkem myši, na gamepadu D-padem do stran.</summary>
+        void ScrollHeard()
+        {
+            // Nothing is on the page, so there is nothing to move.
+            if (heard.Count == 0 || heardFirst > HeardLast) return;
+            var mouse = Mouse.current;
+            var pad = Gamepad.current;
+            // Only the direction counts; the size of a wheel step differs between devices.
+            float wheel = mouse != null ? mouse.scroll.ReadValue().y : 0f;
+            bool older = wheel > 0f || (pad != null && pad.dpad.left.wasPressedThisFrame);
+            bool newer = wheel < 0f || (pad != null && pad.dpad.right.wasPressedThisFrame);
+            if (older && heardFirst > 0) heardBack++;
+            else if (newer && heardBack > 0) heardBack--;
+            else return;
+            AudioDirector.Page();
+        }
+
         void Ask(Question q, string ownWords = null)
         {
             var s = Night.State;
@@ -481,9 +571,12 @@
             var fallback = enc == null ? q.Text : (q.TextFor(enc.Visitor) ?? q.Text);
             var echo = ownWords ?? Loc.T(fallback);
             string answer = s.Ask(q);
-            // A null answer means no reply: no voice and no subtitle.
+            // A null answer means no reply: no voice, no subtitle and nothing to keep.
             if (answer != null && enc != null)
+            {
                 AudioDirector.Voice(enc.Visitor.VoiceId, q.Id, 0.95f);
+                Remember(enc, q.Id, echo, Loc.T(answer));
+            }
             if (answer != null)
                 Subtitles.ShowRaw(Loc.T("You ask:") + " „" + echo + "“  —  " + Loc.T("Voice behind the door:") + " „" + Loc.T(answer) + "“", 7f);
             // Asking can end or replace the encounter, so the reference is compared before and
@@ -506,6 +599,7 @@
                 cardSt = new GUIStyle(GUI.skin.label) { font = hand, fontSize = 25, wordWrap = true, alignment = TextAnchor.MiddleLeft };
                 cardSt.normal.textColor = new Color(0.16f, 0.12f, 0.10f);
                 titleSt = new GUIStyle(cardSt) { fontSize = 30, alignment = TextAnchor.UpperLeft };
+                heardSt = new GUIStyle(cardSt) { fontSize = 22, alignment = TextAnchor.UpperLeft };
                 smallSt = new GUIStyle(GUI.skin.label) { fontSize = 14, wordWrap = true };
                 smallSt.normal.textColor = new Color(0.32f, 0.27f, 0.22f);
                 paper = Solid(new Color(0.84f, 0.78f, 0.64f));
@@ -526,6 +620,8 @@
             PaperArt.DrawPage(r);
 
             GUI.Label(new Rect(r.x + 18, r.y + 10, w - 36, 40), Loc.T("At the door"), titleSt);
+
+            DrawHeard(r);
 
             float y = r.y + 54f;
             for (int i = 0; i < cardTexts.Count; i++)
@@ -594,6 +690,68 @@
             }
         }
 
+        /// <summary>
+        /// Page with the visitor's earlier answers, right above the cards. It shows as many as fit,
+        /// counted back from the newest one in view.
+        /// </summary>
+        void DrawHeard(Rect cards)
+        {
+            if (heard.Count == 0 || heardFrom != Encounter) return;
+
+            const float head = 50f, foot = 26f, gap = 8f;
+            float inner = cards.width - 36f;
+            // While typing, the field for own words takes the place right above the cards.
+            float bottom = cards.y - (Typing ? 106f : 10f);
+            float room = bottom - 14f - head - foot;
+
+            int last = HeardLast;
+            int first = last + 1;
+            float used = 0f;
+            while (first > 0)
+            {
+                var h = heard[first - 1];
+                float need = TextHeight(smallSt, h.Asked, inner) + TextHeight(heardSt, h.Answer, inner) + gap;
+                if (used + need > room) break;
+                used += need;
+                first--;
+            }
+            heardFirst = first;
+            // Not even one answer fits: no page is better than half a sentence.
+            if (first > last) return;
+
+            float height = head + used + foot;
+            var page = new Rect(cards.x, bottom - height, cards.width, height);
+            PaperArt.DrawPage(page);
+            GUI.Label(new Rect(page.x + 18, page.y + 8, inner, 40f), Loc.T("Voice behind the door:"), titleSt);
+
+            float y = page.y + head;
+            for (int i = first; i <= last; i++)
+            {
+                var h = heard[i];
+                float askedH = TextHeight(smallSt, h.Asked, inner);
+                float answerH = TextHeight(heardSt, h.Answer, inner);
+                if (i == recalled && Time.time < recalledUntil)   // na tohle se hráč ptal znovu
+                {
+                    GUI.color = new Color(1f, 0.93f, 0.75f);
+                    GUI.DrawTexture(new Rect(page.x + 10f, y - 2f, page.width - 20f, askedH + answerH + 4f), PaperArt.Card);
+                    GUI.color = Color.white;
+                }
+                GUI.Label(new Rect(page.x + 18, y, inner, askedH), h.Asked, smallSt);
+                GUI.Label(new Rect(page.x + 18, y + askedH, inner, answerH), h.Answer, heardSt);
+                y += askedH + answerH + gap;
+            }
+
+            // Arrows with counts tell that there is more, and which way to go for it.
+            bool pad = Controls.UsingGamepad;
+            string more = first > 0 ? (pad ? "◀ " : "▲ ") + first + "   " : "";
+            if (heardBack > 0) more += (pad ? "▶ " : "▼ ") + heardBack;
+            if (more.Length > 0)
+                GUI.Label(new Rect(page.x + 18, page.yMax - foot, inner, 22f), more, smallSt);
+        }
+
+        static float TextHeight(GUIStyle style, string text, float width) =>
+            style.CalcHeight(new GUIContent(text), width);
+
         static Texture2D Solid(Color c)
         {
             var t = new Texture2D(1, 1); t.SetPixel(0, 0, c); t.Apply(); return t;
